The needle forgets the drag zone it is over too easily. Leaving any collider clears the current zone, even when the needle is still inside another one, and brushing a collider that is not a drag zone clears it too. Where zones sit close together or overlap, dragging can then stop having any effect until the needle leaves and re-enters. The needle should keep a current drag zone for as long as it touches one. With several touched, the most recently entered counts, and leaving that one hands over to the previous one still touched.

The needle keeps one reference, `_currentActionZoneDrag`, and the comment on the method right after the exit handler says the drag event is forwarded to it. So whatever the two trigger callbacks leave in that field decides whether a drag reaches a zone at all. Both callbacks treat the field as if the needle could only touch one collider at a time, and that assumption is the root of the problem.

On entry, the field is assigned the result of `GetComponent<ActionZoneDrag>()` with no condition. When the collider has no such component, the result is null and it overwrites a perfectly good zone. On exit, the field is set to null without looking at which collider was left. The comments beside both lines describe exactly this, so the behaviour is known, but it is wrong for a tool that moves across neighbouring zones.

Take two overlapping drag zones, A and B, with the needle moving from A into B. Entering A stores A, and entering B stores B. Then the needle leaves A while it is well inside B, and the present exit line sets the field to null. The needle sits on B but has no current zone, and no further entry into B is coming because it is already inside. With the new lines the touched colliders go from A, to A and B, to B alone, and the current zone is still B after A is left.

The second case is a plain collider P, one without `ActionZoneDrag`, lying over zone A. Today entering A stores A and entering P replaces it with null; leaving P sets null again. With the new lines P is never recorded, so A stays current through both events. If the needle enters A, then B, then backs out of B, today's result is null, while the new result is A, which it still touches.

The smallest fix would be to compare on exit and clear the field only when the departing collider carries the stored zone, plus a null check on entry. That cures the A to B crossing and the plain collider, but not the backing out: leaving B would clear the field although A is still under the needle, and A would not announce itself again. One reference cannot remember what lies beneath the newest zone, so I need to keep the set of touched colliders, in entry order.

I keep colliders in the list rather than the zone components. A zone object may carry more than one collider, and each of them reports its own entry and exit. Storing the collider means `Remove` takes out the one that was really left, and a plain collider is simply not in the list, so the exit handler needs no test for it. If the same collider is reported twice, probably because the needle itself has two colliders, it appears twice and each exit takes one entry away, so the zone survives until the last contact ends.

`_currentActionZoneDrag` stays as the field that holds the answer, and a small private method, `updateCurrentDragZone`, works it out from the list after each relevant event. That leaves the forwarding of drags as it is, and keeps the rule about which zone wins in one place. The rule among drag zones is still that the latest entered one counts, so a needle that touches one zone at a time gets the same result as before.

Destroyed zones need some care, because a collider that is destroyed may never report an exit. Unity makes a destroyed object compare equal to null, so the method walks back from the newest entry, drops any dead ones it meets, and stops at the first live collider. Dead entries further down do no harm and are dropped when they come to the top. If nothing is left, the field is null, as it is today when the needle touches nothing.

The base calls in both callbacks stay first and unchanged, so whatever `ActionObjectCollision` does with the collision is not affected. Elsewhere in the program the sleeve zone calls `Reset()` on the needle, and the sewing zone plays "Use" and "Idle" on `needleAnim`; neither relies on the field I am changing, and no public member changes. The comment above the exit handler says the current zone is forgotten on leaving, which stops being true, so it has to be rewritten along with the two inline ones.

Tests should pin down the crossing from A to B, the plain collider over A, backing out of B into A, and leaving the last zone, after which no drag should be forwarded. A case where the newest zone is destroyed and another one is then left or entered is worth having too. The callbacks are protected, so either a small test subclass or a play mode scene with real triggers would drive them; checking which zone receives the drag is better than peeking at the private field.

@@ -21,6 +21,12 @@
 	/// </summary>
 	private ActionZoneDrag _currentActionZoneDrag;
 
+	/// <summary>
+	/// Colliders de zonas de drag que el objeto esta tocando, en orden de entrada.
+	/// El ultimo es el de la zona actual.
+	/// </summary>
+	private List<Collider2D> _touchedDragColliders = new List<Collider2D>();
+
 	//Animacion de la aguja
 	public Animator needleAnim;
 
@@ -34,21 +40,27 @@
 	{
 		base.OnTriggerEnter2D( collider );
 
-		// A collider without ActionZoneDrag sets this to null, so only the latest entered zone
-		// counts.
-		_currentActionZoneDrag = collider.gameObject.GetComponent<ActionZoneDrag>();
+		// A collider without ActionZoneDrag is ignored, so it never hides a zone that is still
+		// touched. Among drag zones the latest entered one counts.
+		if (collider.gameObject.GetComponent<ActionZoneDrag>() != null) {
+			_touchedDragColliders.Add( collider );
+			updateCurrentDragZone();
+		}
 	}
 
 	/// <summary>
-	/// Al salir de la colision se olvida la zona de drag actual.
+	/// Al salir de la colision se olvida solo el collider que se deja.
+	/// Si el objeto aun toca otra zona de drag, esa pasa a ser la actual.
 	/// </summary>
 	/// <param name="collider">Collider.</param>
 	protected override void OnTriggerExit2D(Collider2D collider)
 	{
 		base.OnTriggerExit2D( collider );
 
-		// Any exit clears the zone, even leaving a collider that was not the stored one.
-		_currentActionZoneDrag = null;
+		// Colliders that are not drag zones were never stored, so removing them does nothing.
+		// A collider reported twice is stored twice, and each exit takes out one entry.
+		_touchedDragColliders.Remove( collider );
+		updateCurrentDragZone();
 	}
 	/// <summary>
 	/// Reenvia el evento de drag a _currentActionZoneDrag
@@ -110,6 +122,30 @@
 	}
 
 	/// <summary>
+	/// Deja como zona de drag actual la ultima en la que entro el objeto y que aun toca,
+	/// o ninguna si ya no toca zonas de drag.
+	/// </summary>
+	private void updateCurrentDragZone()
+	{
+		_currentActionZoneDrag = null;
+
+		// Walks back from the newest entry to the first collider that still exists.
+		for (int i = _touchedDragColliders.Count - 1; i >= 0; i--)
+		{
+			Collider2D touched = _touchedDragColliders[i];
+
+			if (touched != null)
+			{
+				_currentActionZoneDrag = touched.gameObject.GetComponent<ActionZoneDrag>();
+				return;
+			}
+
+			// A destroyed collider compares equal to null and may never report its exit.
+			_touchedDragColliders.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
 	/// Inicia el dragueo del objeto y reproduce el audio de drag.
 	/// </summary>
 	/// <param name="eventData">Evento.</param>
